Removing a tile from the attachment row does not leave the row as if the tile had never been there. When the first tile goes, the next one keeps the gap meant to separate it from a neighbour. When the same file was added twice, removing the later tile drops the earlier entry from Files, so its order no longer matches the tiles. A tap still waiting for a download opens the attachment even after its tile has left the row, whether removed or replaced by setting Files. All three should be put right, with adding tiles unchanged.

The row keeps three collections in step: the container's children, _itemViews and _filesList. Adding is simple, because a new tile goes to the end of all three. Removing is where they drift. The current OnRemove lambda makes three independent Remove calls, and none of them knows where in the row the tile stood. Two of the faults follow directly from that missing position, and the third comes from the tap handler never asking whether its tile is still there.

The first fault is the spacing. The left padding is decided once, when index is greater than 0 at the time of adding, and nothing in the remove handler looks at it again. The padding really means that another tile stands in front. Once the front tile is removed that is no longer true for its successor, yet the successor keeps its width of padding and the row starts with an empty strip.

Take a row built from files A and B with no position given. A gets index 0 and no padding, B gets index 1 and SetPadding(width, 0, 0, 0). Removing A today leaves B alone with its left padding still at width. With the new removal the index of A is 0, one tile remains, and B is set back to a left padding of 0, which is what it would have had if it had been added first.

The second fault is in the model list. _filesList.Remove(file) takes out the first entry equal to file, and the present comment already says that this matters when the same File was added twice. The tiles themselves are distinct objects, so the container and _itemViews lose the right one, while _filesList may lose a different one.

For example, add A, then B, then A again, and remove the last tile. The tiles now read A, B. The list today loses its entry at index 0 and reads B, A. With removal by position the tile's index is 2, the entry at index 2 is the same A, and the list reads A, B like the tiles. The section around this view hands on both Files and FileData, and anyone who pairs the two by index would probably match the wrong bytes to a model.

The third fault is in the Click handler. It awaits itemView.Download and then goes straight on to FullPath and Url. The user can tap a tile, lose patience while the download runs, and remove it. When the task ends, the handler resumes and opens a file that is no longer attached. Setting Files while a tap is waiting has the same effect, since the discarded tile's handler is still pending.

For removal, I look up the tile's index in _itemViews before anything changes and use it for everything after. _itemViews is the right source because it is filled in the same order as the other two, and because its entries are tiles and therefore unique, which the models are not. The order of work stays container, _itemViews, _filesList, with the spacing handled last, when the lists already show who is first.

I do not want to remove blindly at that index from _filesList. Files returns this very list, so a caller may have changed it behind the tiles, and RemoveAt could then delete someone else's entry or run past the end. So the index is used only when it is in range and holds the same File reference. Otherwise the code falls back to Remove(file), which is exactly what happens today, so a caller who edits the list is no worse off.

An index below 0 means the tile has already left the row, and then removal does nothing. Today a second call for the same tile would find nothing in the container or _itemViews but could still take out another entry for the same file. The same goes for a tile that was discarded by setting Files when the new list contains that file again. The early return covers both.

For the spacing, one alternative is to recompute the padding of every tile after each removal. I decide against it, because AddItemView accepts a position that overrides the index for the padding decision, and a full pass would silently overturn that choice for tiles in the middle. Only the tile that moves to the front has a gap that has lost its meaning, so only that one is touched, and only when index 0 was removed.

Setting and clearing the gap go through one small helper, so the dimension is read in a single place. AddItemView still calls it only when index is greater than 0, so a new first tile is left alone as it is now. Clearing sets all four paddings to 0. For a tile that had the gap, the other three are already 0. A tile added with an explicit position of 0 never had the gap, and it probably has no padding of its own to lose, though that is worth a glance in the tile class.

For the tap, the check belongs directly after the await, because that is the only point where the row can have changed since the tap. I use _itemViews.Contains(itemView) rather than a removed flag on the tile, since membership is already the truth both for single removal and for a rebuild. Cancelling the download would be another route, but other code may be waiting on that same task, so I leave it running.

There is one consequence that a user can notice. If Files is set again with the same attachments while a tap waits, the tap is dropped and has to be repeated on the new tile. I think that is right, since the new tile has its own download and the old one is gone. A tile whose download is already complete continues at once and is still in the row, so an ordinary tap behaves as before.

Tests should pin down the A, B removal with B's left padding at 0 afterwards, and the removal of B instead, where A is untouched. They should cover A, B, A with the last tile removed and Files reading A, B, and the fallback after the caller has taken an entry out of Files. Calling OnRemove twice on one of two tiles for the same file should leave one entry. The tap needs a download that is held open while the tile is removed, then released, with nothing launched.

@@ -2,7 +2,9 @@
  * Holds a row of attachment tiles in a horizontally scrolling strip and keeps three collections in
  * step: the children of the inner horizontal LinearLayout, the _itemViews list and the _filesList
  * of models. AddItemView appends to all three and wires up each tile's remove and tap handlers,
- * and the remove handler takes the tile out of all three again. Setting Files discards every tile
+ * and the remove handler takes the tile out of all three again, at the tile's own place in the row,
+ * and closes the gap in front of the tile that becomes first. A tap that is still waiting for a
+ * download opens nothing once its tile has left the row. Setting Files discards every tile
  * and rebuilds the row from the given list. Downloads lets callers wait for every tile's
  * background fetch before reading FileData or opening files.
  */
@@ -110,7 +112,8 @@
         private void ReloadAllViews(List<Core.Models.File> value)
         {
             // All three collections are emptied before rebuilding, so no tile carries over from
-            // the previous list.
+            // the previous list. A tap still waiting on a discarded tile finds that tile missing
+            // from _itemViews and opens nothing.
             _itemContainerView.RemoveAllViews();
             _itemViews.Clear();
             // value is copied first, since it may be the list that _filesList refers to.
@@ -138,14 +141,9 @@
             };
 
             // Captures both this tile and its File, so tapping remove takes out exactly this tile.
-            // List.Remove drops the first entry equal to file, which matters if the same File was
-            // added twice.
-            itemView.OnRemove = new Action(() =>
-            {
-                _itemContainerView.RemoveView(itemView);
-                _itemViews.Remove(itemView);
-                _filesList.Remove(file);
-            });
+            // The same File may be in the row more than once, and only the tile tells which of its
+            // entries has to go.
+            itemView.OnRemove = new Action(() => RemoveItemView(itemView, file));
 
             // Example: with two tiles present and no position, index is 2, so the new tile gets
             // left padding. The first tile, at index 0, gets none, which spaces the tiles apart
@@ -158,6 +156,15 @@
                 // download was started. A tile that never downloaded holds a completed task and
                 // continues at once.
                 await itemView.Download;
+
+                // The tile can be removed, or discarded by setting Files, while its download is
+                // still running. The tap then belongs to an attachment that the row no longer
+                // holds, so nothing is opened for it.
+                if (!_itemViews.Contains(itemView))
+                {
+                    return;
+                }
+
                 // A local copy is preferred and opened through a file request. Only without one is
                 // the File's Url passed to the launcher, and with neither the tap does nothing.
                 if (!string.IsNullOrEmpty(itemView.File.FullPath))
@@ -176,9 +183,9 @@
 
             if (index > 0)
             {
-                var width = Context.Resources.GetDimensionPixelSize(Resource.Dimension.MediumDistance);
-
-                itemView.SetPadding(width, 0, 0, 0);
+                // The gap only makes sense while another tile stands in front. RemoveItemView takes
+                // it away again if this tile becomes the first one.
+                SetLeadingGap(itemView, true);
             }
 
             // These three additions belong together: FileData reads the container, Downloads reads
@@ -188,6 +195,63 @@
             _filesList.Add(file);
             return itemView;
         }
+
+        /// <summary>
+        /// Takes one tile out of the container, _itemViews and _filesList, and closes the gap in
+        /// front of the tile that becomes first. A tile that has already left the row is ignored.
+        /// </summary>
+        private void RemoveItemView(AttachmentPDFItemView itemView, Core.Models.File file)
+        {
+            // Looked up before anything is removed. Tiles are unique in _itemViews, so this is the
+            // tile's place in the row even when its File occurs several times.
+            int index = _itemViews.IndexOf(itemView);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _itemContainerView.RemoveView(itemView);
+            _itemViews.RemoveAt(index);
+            RemoveFile(index, file);
+
+            // Only the tile that moves to the front has a gap with nothing before it. The others
+            // keep the spacing they were added with.
+            if (index == 0 && _itemViews.Count > 0)
+            {
+                SetLeadingGap(_itemViews[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of _filesList that belongs to the tile at the given index.
+        /// </summary>
+        private void RemoveFile(int index, Core.Models.File file)
+        {
+            // Files hands out the list itself, so a caller may have changed it and the index may no
+            // longer fit. The entry is checked before it is removed by position.
+            if (index < _filesList.Count && object.ReferenceEquals(_filesList[index], file))
+            {
+                _filesList.RemoveAt(index);
+            }
+            else
+            {
+                // Out of step with the tiles: the first equal entry is the best match left.
+                _filesList.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the left padding that separates a tile from the one before it.
+        /// </summary>
+        private void SetLeadingGap(AttachmentPDFItemView itemView, bool hasGap)
+        {
+            var width = hasGap
+                ? Context.Resources.GetDimensionPixelSize(Resource.Dimension.MediumDistance)
+                : 0;
+
+            itemView.SetPadding(width, 0, 0, 0);
+        }
     }
 
 
